The bench slots in the squad screen take their text and fitness-track colours from the theme only once, when each slot is built. If the theme variant or the app's resources change while the screen is open, the overall rating, the player name and the fitness track keep the old colours while everything around them updates. If a brush key is missing at build time, the slot build can fail outright. Bench slots should follow the current theme for as long as they are shown, like the rest of the view, and a missing key should not break the row.

Today `BuildBenchSlot` sets three theme-dependent properties by calling `this.FindResource` on the view and casting the result to `IBrush?`. The first is `overallText.Foreground` with `TextPrimaryBrush`. The second is `nameText.Foreground`, also with `TextPrimaryBrush`. The third is `fitnessTrack.Background` with `BgInputBrush`. The comment above `overallText` already admits the cost: the lookup is read once when the row is built and never updated, unlike a resource observable. Each is a one-time assignment of a local value. Nothing re-evaluates it later.

That breaks two things. The first is theme changes. Brushes such as `TextPrimaryBrush` and `BgInputBrush` probably live in theme-variant dictionaries or app-level resources, since their names follow a palette convention. When the app switches from a dark to a light variant, every `DynamicResource` in the XAML parts of the view updates. The bench slots keep the brush instance they captured. For example, a dark-to-light switch leaves the overall rating and the player name in the dark theme's primary text colour. On a light background that is close to unreadable. The empty track behind the fitness bar also stays in the old input colour.

The second is the lookup itself. In Avalonia, `FindResource` probably returns `AvaloniaProperty.UnsetValue` for a key it cannot find, not null. An explicit `(IBrush?)` cast of that sentinel throws. So a missing or renamed key would probably turn into an exception inside the data template, not a control that falls back to its default brush.

The code already points at the fix. The comment names the resource observable as the thing this lookup is not. Avalonia's `GetResourceObservable`, in `Avalonia.Controls` like `FindResource`, produces an observable that re-resolves the key when resources change or the element's actual theme variant changes. Binding a property to that observable with `AvaloniaObject.Bind(AvaloniaProperty, IObservable<object?>)` gives the same behaviour as a `DynamicResource` in XAML. When the key cannot be resolved, the observable yields an unset value, so the property stays at its default and nothing throws.

I considered keeping the lookup on `this`, which is what `FindResource` uses now. I will instead take the observable from each target control. The row's own lookup follows the row's position in the tree and its actual theme variant. If some ancestor between the view and the slot ever sets a `ThemeVariant` or its own resources, the slot resolves the brush the same way a XAML `DynamicResource` on that element would. Taking the observable from the view would quietly ignore such scoping. There is a timing concern: the templated control is not yet in the tree when `BuildBenchSlot` returns. That is fine, because the observable re-resolves when the control is attached and its resource scope changes. The brush arrives as soon as the row is in the list.

I also considered handling theme changes by rebuilding the rows. I could listen for `ActualThemeVariantChanged` on the view and reset the item template, or re-query `FindResource` in a handler. That is more code, it duplicates what the resource observable already does, and it throws away and rebuilds every bench row on each change. The binding is the idiomatic fix and keeps `BuildBenchSlot` declarative, matching how it already binds every data-driven property.

To avoid three copies of the same two-part call, I will add a small private static helper next to `RootBinding`. It takes a target control, a property and a resource key, and binds the property to `target.GetResourceObservable(key)`. It can be static because it works only on the target it is given. `RootBinding` stays an instance method because its `Source = this` is the whole point of it. The helper is private, so no other file depends on it. `SquadAndTacticsView.Layout.cs` uses only `CreateBenchSlotTemplate` and `RootBinding`, and both keep their signatures and behaviour. The bench list built there through `List("BenchSlots", FourColumnItemsPanel, CreateBenchSlotTemplate())` gets the same kind of control tree as before.

Two comments become false and need mending. The doc comment on `BuildBenchSlot` says the method is an instance method because it uses `RootBinding` and `FindResource` on the view. After this change it uses only `RootBinding` on the view, so the comment should say just that. The comment above `overallText` describes the read-once behaviour that is going away. It should instead say that theme brushes are bound to the row's own resource lookup and follow theme changes after the row is built.

The hard-coded colours stay as they are. These are the injury badge's `#7F1D1D` and `#FECACA` and the info button's `#1E293B`, `#475569` and `#CBD5E1`. They are literal values, not resource lookups, so they never promised to follow the theme. Giving them theme keys would mean inventing resource names the app may not define. Only the three properties that already read theme resources change how they read them.

Some behaviour stays exactly the same. The keys are unchanged: `TextPrimaryBrush` for both text foregrounds and `BgInputBrush` for the track. So under an unchanged theme, each row ends up with the same brushes it gets today. The data bindings are untouched: `OverallText`, `DisplayName`, `HasPlayer`, `EnergyBarWidth` and `EnergyBrush`. The `Grid.SetColumn(overallText, 1)` placement is untouched. The `fitnessBar` inside the track still binds its own background to `EnergyBrush`. Only the track's background changes from a captured value to a bound one.

One subtle difference is worth noting. A resource binding sets the property at local-value priority through a binding, not as a plain local value. Nothing else in the slot sets these three properties, so nothing can now override them or be overridden by them.

A UI test would pin this down well. It would open the squad screen in a headless window, in the same way the existing shell dashboard tests open `SquadAndTacticsView`. It would find a bench slot with a player and record the `Foreground` of the name text and the `Background` of the fitness track. Then it would flip `Application.Current.RequestedThemeVariant` and assert that both now equal whatever `TextPrimaryBrush` and `BgInputBrush` resolve to under the new variant. A second case could build a slot under a resource scope that lacks `BgInputBrush`. It would assert that the row still renders, with the track background left at its default, instead of failing inside the template.

@@ -28,8 +28,15 @@
     };
 
     /// <summary>
-    /// An instance method and not static, because it uses RootBinding and FindResource on this
-    /// view.
+    /// Binds a property to a theme resource through the target's own resource observable, so the
+    /// value follows theme variant changes and resource replacements after the row is built. A key
+    /// that cannot be resolved leaves the property at its default instead of failing the row.
+    /// </summary>
+    private static void BindThemeResource(Control target, AvaloniaProperty property, string key) =>
+        target.Bind(property, target.GetResourceObservable(key));
+
+    /// <summary>
+    /// An instance method and not static, because it uses RootBinding on this view.
     /// </summary>
     private Control BuildBenchSlot()
     {
@@ -86,14 +93,14 @@
         positionBadge.Child = positionText;
         header.Children.Add(positionBadge);
 
-        // FindResource is read once, when the row is built, and is not updated afterwards, unlike
-        // a resource observable.
+        // Theme brushes are bound to the row's own resource lookup rather than read once, so they
+        // follow theme variant changes after the row is built.
         var overallText = new TextBlock
         {
             FontSize = 11,
-            FontWeight = FontWeight.Bold,
-            Foreground = (IBrush?)this.FindResource("TextPrimaryBrush")
-        };
+            FontWeight = FontWeight.Bold
+        };
+        BindThemeResource(overallText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         Grid.SetColumn(overallText, 1);
         overallText.Bind(TextBlock.TextProperty, new Binding("OverallText"));
         header.Children.Add(overallText);
@@ -106,7 +113,6 @@
         {
             FontSize = 10.5,
             FontWeight = FontWeight.SemiBold,
-            Foreground = (IBrush?)this.FindResource("TextPrimaryBrush"),
             TextAlignment = TextAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
             MaxLines = 2,
@@ -114,6 +120,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             HorizontalAlignment = HorizontalAlignment.Center
         };
+        BindThemeResource(nameText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         content.Children.Add(nameText);
 
@@ -124,9 +131,9 @@
             Height = 4,
             Width = 36,
             CornerRadius = new CornerRadius(2),
-            Background = (IBrush?)this.FindResource("BgInputBrush"),
             HorizontalAlignment = HorizontalAlignment.Center
         };
+        BindThemeResource(fitnessTrack, Border.BackgroundProperty, "BgInputBrush");
         fitnessTrack.Bind(Visual.IsVisibleProperty, new Binding("HasPlayer"));
 
         var fitnessBar = new Border
